A basic effect can only be shown or hidden through its IsVisible setter, and every change of state through that setter also resets the effect's property configuration (except for custom effects). Code that restores or duplicates an effect and then writes the property values for the new state itself has to pay for that reset, and gets no sign of whether anything changed. There is also no way to create an effect that starts out hidden: callers must build it visible and then hide it. Callers need a way to set the visibility with the reset made optional, and a way to choose the visibility when the effect is created.

Today the IsVisible setter on BasicEffectItem compares the requested value with the current one. When they differ, it stores the value through base.IsVisible. Then, unless EffectType is EffectType.Custom, it calls Internal.ItemHelper.ResetBasicEffectFxPropertyConfig(value, this). So the state change and the reset are tied together, and a property setter cannot report whether it did anything. The constructor always leaves the item in whatever visibility the base class gives it by default, which is probably visible, because FXPropertyConfig falls back to the invisible COM object only when IsVisible is false.

The gap shows in how the item is used elsewhere. A new BasicEffectItem is built, and right after that ItemHelper.CopyBasicEffectFxPropertyConfig copies property values into it. That helper already picks NeEffectCOM or NeEffectCOMInvisible based on IsVisible. A caller that wants to bring back a hidden effect therefore builds it visible, sets IsVisible = false, which runs the reset, and then copies its own values over the result. The reset in the middle is wasted work, and it probably touches the visible effect's configuration for no reason.

I want a single internal method, SetVisibility(bool isVisible, bool resetPropertyConfig), that holds the logic the setter has now. It returns true when the visibility really changes and false when the item is already in the requested state. The IsVisible setter then becomes a call to SetVisibility(value, true), so every current caller, including ItemHelper, sees exactly the same behaviour. I thought about adding a settable flag on the item that would turn the reset off for later assignments. I rejected it: that is hidden state that outlives the call that needed it, and the class is [Serializable], so a new field would also change what gets stored. A parameter on one method avoids both problems.

The second part is a constructor overload that takes an extra bool isVisible. It chains to the existing constructor with this(...) and then calls SetVisibility(isVisible, true). I keep the reset on here on purpose. Creating the item hidden should leave the property configuration exactly as today's build-then-hide sequence does, only in one step. Callers that also want to skip the reset can build the item and call SetVisibility(false, false) themselves. The existing seven-argument constructor stays unchanged, so the AudioItem and SourceItem call sites compile and behave as before.

Take an AudioLevel item that is currently visible. Today, IsVisible = false sets base.IsVisible to false and calls ResetBasicEffectFxPropertyConfig(false, item). After the change the same assignment does the same two things. SetVisibility(false, false) on that item sets base.IsVisible to false, skips the reset and returns true. A second SetVisibility(false, false) returns false and does nothing. For a Custom item, SetVisibility(false, true) changes only the flag, just as the setter does now, because the EffectType check stays inside the condition.

Some edge cases need care. Calling SetVisibility(isVisible, true) from the overloaded constructor when isVisible is true does nothing, because the item is already visible. That matches a caller who never touches IsVisible today. When isVisible is false, the reset runs during construction. That is the same moment it runs today, when a caller sets the property on the line after the constructor, so no new ordering issue appears. If the base constructor's default visibility is not true after all, the early return still keeps the method correct, because it compares against this.IsVisible rather than assuming a starting value.

Nothing else in the file needs to change. FXPropertyConfig still reads IsVisible to choose between base.FXPropertyConfig and the invisible COM object's PropertyConfig. Dispose and the NeEffectCOMInvisible accessor do not depend on how the visibility was set. The IsVisible summary gains one sentence noting that the setter resets the property configuration for non-custom effects, since that behaviour is now documented on the method it delegates to.

A test should pin down four things. The setter and SetVisibility(value, true) give the same IsVisible and call the reset the same way. SetVisibility(value, false) changes IsVisible without resetting. The return value is true only on a real change. An item built with the overload and isVisible false reports IsVisible false and hands out the invisible object's configuration from FXPropertyConfig.

@@ -35,6 +35,7 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this BasicEffectItem is visible. i.e. is visible during playback, or not. 
+		/// Setting a new value resets the effect property configuration unless the effect is custom.
 		/// </summary>
 		public override bool IsVisible
 		{
@@ -44,14 +45,7 @@
 			}
 			set
 			{
-				if (this.IsVisible != value)
-				{
-					base.IsVisible = value;
-					if (this.EffectType != EffectType.Custom)
-					{
-						Internal.ItemHelper.ResetBasicEffectFxPropertyConfig(value, this);
-					}
-				}
+				this.SetVisibility(value, true);
 			}
 		}
 
@@ -119,7 +113,50 @@
 			this.EffectType = effectType;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of BasicEffectItem with the given initial visibility.
+		/// </summary>
+		/// <param name="assetID">the AssetId of the underlying MediaAsset</param>
+		/// <param name="neeGuid">A Guid to identify the underlying effect object</param>
+		/// <param name="startTime">An offset to the beginning of an enclosing item, in reference time</param>
+		/// <param name="duration">The length of the effect, in reference time</param>
+		/// <param name="frameRate">Frame rate of the Movie Project</param>
+		/// <param name="name">name of the item</param>
+		/// <param name="effectType">BasicEffect type</param>
+		/// <param name="isVisible">true if the effect is visible during playback; otherwise false</param>
+		internal BasicEffectItem(SelleVan.Assets.Interface.AssetId assetID, Guid neeGuid, long startTime, long duration, double frameRate, string name, EffectType effectType, bool isVisible)
+			: this(assetID, neeGuid, startTime, duration, frameRate, name, effectType)
+		{
+			this.SetVisibility(isVisible, true);
+		}
+
         #endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Changes whether this BasicEffectItem is visible during playback.
+		/// </summary>
+		/// <param name="isVisible">true to make the effect visible; false to hide it</param>
+		/// <param name="resetPropertyConfig">true to reset the effect property configuration for the new state, as the IsVisible setter does; false when the caller supplies the property values itself</param>
+		/// <returns>true if the visibility changed; false if the item already had the requested visibility</returns>
+		internal bool SetVisibility(bool isVisible, bool resetPropertyConfig)
+		{
+			if (this.IsVisible == isVisible)
+			{
+				return false;
+			}
+
+			base.IsVisible = isVisible;
+			if (resetPropertyConfig && this.EffectType != EffectType.Custom)
+			{
+				Internal.ItemHelper.ResetBasicEffectFxPropertyConfig(isVisible, this);
+			}
+
+			return true;
+		}
+
+		#endregion
 
 		#region Overridden methods
 
